Every spell book entry looks the same whatever its state. A skill with no unlocked levels shows the same bright icon as a usable one, even though it cannot be dragged. The unlock button stays clickable after the last upgrade, and clicking it then does nothing. While a skill is being dragged, the entry it came from gives no sign of it. Each entry should show its state: dimmed while locked, normal once a level is unlocked, faded while being dragged, and with the unlock button disabled when no next level exists.

The entry today has two serialized UI references, the icon image and the level text. SetUp writes the sprite and the "level/upgrades" text, then sets canDrag to level > 0. Nothing else about the entry reflects that flag. A locked skill and an unlocked one differ only in the number before the slash. Btn_Unlock silently returns when globalSkill.HasNextLevel is false. The player can keep pressing a button that will never do anything, and nothing tells them the skill is maxed.

I want one place that turns the entry's state into visuals and is called every time that state changes. SetUp already runs from Start and again at the end of Btn_Unlock, so calling a small RefreshVisualState at the end of SetUp covers the initial display and every unlock. Btn_Unlock itself needs no change. The method tints the icon with one of three serialized colours. lockedColor is used when canDrag is false, unlockedColor when it is true, and draggingColor while a drag started from this entry is in progress. If an unlock button is assigned, the method sets its interactable to globalSkill.HasNextLevel. HasNextLevel is probably computed from the manager's current level, since Btn_Unlock checks it before every unlock. So reading it right after the unlock should give the post-unlock answer.

I tint with Image.color rather than swapping sprites or toggling extra overlay objects. Every entry already has the icon image, so no scene or prefab needs new children for the locked and dragging looks. The only new reference is the optional unlock button. That button is the one that calls Btn_Unlock, and the entry has no reference to it today. I keep it optional and guard it with a null check. Entries are created elsewhere by passing only globalSkill, so they will have no button assigned and must keep working. The colours get field initializers: a dark grey for locked, white for unlocked, and a white at 0.4 alpha for dragging. Existing instances then pick up sensible values without anyone touching them in the inspector. One visible consequence is that an unlocked icon is now explicitly set to unlockedColor. If a designer had tinted an icon by hand, that tint is replaced, and they would set unlockedColor instead.

The dragging look needs the entry to know it is the source of a drag. canDrag alone cannot tell it that. So I add an isDragging flag. OnBeginDrag keeps its canDrag early return. It then sets isDragging to true, hands the skill and sprite to UI_SpellBookPanel as before, and refreshes the visuals. OnDrag checks isDragging instead of canDrag. In practice this is the same gate, but it ties the per-frame update to "this entry started a drag" and not to the current unlock state. OnEndDrag becomes conditional on isDragging. When it runs, it disables the floating copy as before, clears the flag, and refreshes so the icon returns to its normal tint.

Making OnEndDrag conditional is a small behaviour change. Today a locked entry that receives a drag gesture still calls DisableDragging on the panel at the end, even though it never enabled anything. With the flag, that call is skipped. The floating copy was never shown by that entry, so nothing on screen differs. The one thing I do not touch is UI_SpellBookPanel.instance.DraggedSkill. Drop targets probably read it in OnDrop, which Unity raises before OnEndDrag, so clearing it here could break the drop.

Take a skill with five upgrades at level 0. Today the text reads "0/5", canDrag is false, and the icon is drawn at its normal colour. With the change, the text is still "0/5" and the icon takes lockedColor, a dark grey. The button stays interactable because HasNextLevel should be true. Pressing the button moves the skill to level 1. SetUp then rewrites the text to "1/5", sets canDrag to true, and the refresh switches the icon to white. A skill at 5/5 today still shows an active button. With the change, that button is non-interactable as soon as the entry sets up.

For a drag on an unlocked entry, the icon fades to draggingColor when the drag begins. The panel's floating copy follows the pointer as before. When the drag ends, the icon returns to white. For a drag attempt on a locked entry, OnBeginDrag returns early, isDragging stays false, and OnDrag and OnEndDrag both do nothing. The icon stays grey throughout.

There are a few edge cases. If globalSkill is null, Start returns before SetUp, so RefreshVisualState never runs and never dereferences the missing skill. The icon simply keeps its prefab colour, which matches today. Pressing unlock while dragging is unlikely, but it is handled: SetUp's refresh sees isDragging is still true and keeps the faded tint until the drag ends.

Tests should pin down a few cases. The icon colour should follow level 0 versus level above 0. The button's interactable state should follow HasNextLevel before and after the final unlock. The tint should be restored after OnEndDrag. A locked entry's end-drag should not call DisableDragging.

@@ -20,8 +20,15 @@
         [Header("UI")]
         [SerializeField] private Image    icon;
         [SerializeField] private TMP_Text level;
+        [SerializeField] private Button   unlockButton;
+
+        [Header("State colors")]
+        [SerializeField] private Color lockedColor   = new Color(0.35f, 0.35f, 0.35f, 1f);
+        [SerializeField] private Color unlockedColor = Color.white;
+        [SerializeField] private Color draggingColor = new Color(1f, 1f, 1f, 0.4f);
 
         bool    canDrag = false;
+        bool    isDragging = false;
         
         private void Start()
         {
@@ -40,6 +47,21 @@
             this.level.text = level.ToString() + "/" + globalSkill.UpgradesAmount.ToString();
 
             canDrag = level > 0;
+
+            RefreshVisualState();
+        }
+
+        // Locked entries are dimmed, the source entry fades while its skill is dragged, and the
+        // unlock button is only usable while another level remains.
+        void RefreshVisualState()
+        {
+            if (isDragging)
+                icon.color = draggingColor;
+            else
+                icon.color = canDrag ? unlockedColor : lockedColor;
+
+            if (unlockButton != null)
+                unlockButton.interactable = globalSkill.HasNextLevel;
         }
 
         public void Btn_Unlock()
@@ -58,21 +80,30 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             if(!canDrag) return;
+
+            isDragging = true;
             //we mimic the real card
             UI_SpellBookPanel.instance.DraggedSkill = globalSkill;
             UI_SpellBookPanel.instance.SpellDragging.EnableDragging(globalSkill.Icon);
+
+            RefreshVisualState();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!canDrag) return;
+            if (!isDragging) return;
             
             UI_SpellBookPanel.instance.SpellDragging.UpdatePosition(eventData.position);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!isDragging) return;
+
             UI_SpellBookPanel.instance.SpellDragging.DisableDragging();
+
+            isDragging = false;
+            RefreshVisualState();
         }
 
     }
